When a config or map asset is missing from Resources, every loader fails with a bare NullReferenceException that does not say which file was wanted. Missing assets should fail with an error that names the asset path, so a misspelt map name or a missing JSON file can be spotted at once.

Every loader reads its JSON the same way: it calls Resources.Load<TextAsset> with a folder and a name and then reads .text on the result straight away. This happens in LoadSourceTypes, LoadMap and the shared LoadObject. The header comment admits that a missing asset makes Resources.Load return null, so the .text access throws NullReferenceException. That exception carries no path. LoadMap is the worst case, because its name comes from data (the game passes GlobalConfig.Instance.CityMap). A typo there shows up only as a null dereference somewhere in startup.

I want one private helper that loads the text asset, checks it for null and throws FileNotFoundException with the full Resources path in the message and as the FileName. The three read sites then call it. An alternative is to patch LoadObject alone, since most loaders go through it. But LoadSourceTypes and LoadMap build their own paths and would keep the old behaviour. Routing all three through the helper keeps the error the same everywhere. FileNotFoundException lives in System.IO, so the file needs that using. The header comment has to change too, since it would otherwise still promise a NullReferenceException.

For assets that exist, nothing changes: the same text reaches JsonConvert.DeserializeObject, and every current caller gets the same objects. Malformed JSON still surfaces from Newtonsoft.Json as before. That is a separate concern, and I leave it alone. The null check uses Unity's == operator on the TextAsset, which is the correct way to test a Unity object. A test should load a name that does not exist, for example LoadMap("no_such_map"). It should assert that FileNotFoundException is thrown and that FileName equals "maps/no_such_map".

Take LoadMap("town") when maps/town is absent. Today it throws NullReferenceException with the generic "Object reference not set to an instance of an object". Afterwards it throws FileNotFoundException with the message "Text asset 'maps/town' not found in a Resources folder". Likewise, a missing config/credits turns LoadAuthors into an error that names 'config/credits'.

@@ -2,10 +2,11 @@
  * Loads game data from JSON text assets in Unity's Resources folder, config files from "config"
  * and maps from "maps", and deserializes them with Newtonsoft.Json. Each loader names one asset
  * without an extension, as Resources.Load expects. A missing asset makes Resources.Load return
- * null, so reading .text throws NullReferenceException.
+ * null, and the loaders then throw FileNotFoundException naming the missing asset path.
  */
 #pragma warning disable 0168
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -26,7 +27,7 @@
     /// </summary>
     public static void LoadSourceTypes()
     {
-        string st_json = Resources.Load<TextAsset>(CONFIG_FOLDER + "/" + "source_types").text;
+        string st_json = LoadText(CONFIG_FOLDER + "/" + "source_types");
         var stconfig = JsonConvert.DeserializeObject<List<STConfig>>(st_json);
         foreach (var row in stconfig)
             SourceType.Add(row.ID,row.Description,row.OrderId);
@@ -34,7 +35,7 @@
 
 	public static Map LoadMap(string map_file)
 	{
-        string json = Resources.Load<TextAsset>(MAPS_FOLDER + "/" + map_file).text;
+        string json = LoadText(MAPS_FOLDER + "/" + map_file);
         return JsonConvert.DeserializeObject<Map>(json);
 	}
 
@@ -99,8 +100,19 @@
     /// </summary>
     private static T LoadObject<T>(string filename)
     {
-        string json = Resources.Load<TextAsset>(CONFIG_FOLDER + "/" + filename).text;
+        string json = LoadText(CONFIG_FOLDER + "/" + filename);
         return JsonConvert.DeserializeObject<T>(json);
     }
 
+    /// <summary>
+    /// Reads a text asset from Resources, failing with the asset path when it does not exist.
+    /// </summary>
+    private static string LoadText(string path)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+            throw new FileNotFoundException("Text asset '" + path + "' not found in a Resources folder", path);
+        return asset.text;
+    }
+
 }
